A creature that glides into a side, front or back wall while its next impulse already points away from that wall has that impulse turned back into it, so it meets the same wall twice. Hitting these walls should always leave it heading inward.

When position.x passes LimitLeft or LimitRight, or position.z passes LimitFront or LimitBack, the position is clamped and the matching component of both move and prevMove is negated. Negation is only a bounce if the component was pointing at the wall. That holds for the velocity that carried the creature there, but the same sign flip goes to the other velocity without looking at its direction. The two are separate: prevMove is the glide left over from the last phase, while move holds the next impulse during a wait, and a fresh impulse can have the opposite sign.

Take a non-jellyfish that glides past LimitLeft with prevMove.x at 0.02 and move.x at -0.03. Today prevMove.x becomes -0.02, which is right, but move.x becomes 0.03, straight back at the wall it has just reached. It also contradicts isRightDirection, which the same branch sets to true for a heading toward negative x. With the sign taken from the wall, the result is -0.02 and -0.03. On the z axis, passing LimitBack with prevMove.z at -0.01 and move.z at 0.015 gives 0.01 and -0.015 now, and should give 0.01 and 0.015.

I could negate only whichever velocity is active, but that would tie the wall code to the waiting counter and still leave the pending impulse aimed outward when it happens to point that way. Using Mathf.Abs with a sign fixed by each wall covers both velocities without knowing the phase. The upper limits get a negative component and the lower limits a positive one. Speeds keep their magnitude, and a velocity that really was heading outward ends up exactly where negation puts it today.

Jellyfish stay clamp-only on x and still bounce on z. The comments that speak of mirroring need to describe the new rule. The vertical limits are probably worth a separate look, since tilt and the jellyfish kick are likely involved there. A test should pin all four walls with the two velocities in agreement and in opposition, checking that both point inward with unchanged magnitude, and that a zero component stays zero.

@@ -973,19 +973,21 @@
 
 		//x座標の制限
 		if (position.x > LimitLeft) {
-			// Hitting an x wall clamps and mirrors both velocities and sets the heading flag so
-			// the next impulse points inward; jellyfish are only clamped.
+			// Hitting an x wall clamps, points both velocities away from the wall and sets the
+			// heading flag so the next impulse points inward; jellyfish are only clamped. While
+			// waiting, prevMove drives the glide and move already holds the next impulse, so the
+			// two can have opposite signs and a plain mirror would turn one of them outward.
 			position.x = LimitLeft;
 			if (!isJellyFish) {
-				move.x = -move.x;
-				prevMove.x = -prevMove.x;
+				move.x = -Mathf.Abs (move.x);
+				prevMove.x = -Mathf.Abs (prevMove.x);
 				isRightDirection = true;
 			}
 		} else if (position.x < LimitRight) {
 			position.x = LimitRight;
 			if (!isJellyFish) {
-				move.x = -move.x;
-				prevMove.x = -prevMove.x;
+				move.x = Mathf.Abs (move.x);
+				prevMove.x = Mathf.Abs (prevMove.x);
 				isRightDirection = false;
 			}
 		}
@@ -1026,14 +1028,15 @@
 
 		//z座標の制限
 		if (position.z > LimitFront) {
-			// The z walls clamp and mirror both velocities for every creature, jellyfish included.
+			// The z walls clamp and point both velocities inward for every creature, jellyfish
+			// included.
 			position.z = LimitFront;
-			move.z = -move.z;
-			prevMove.z = -prevMove.z;
+			move.z = -Mathf.Abs (move.z);
+			prevMove.z = -Mathf.Abs (prevMove.z);
 		} else if (position.z < LimitBack) {
 			position.z = LimitBack;
-			move.z = -move.z;
-			prevMove.z = -prevMove.z;
+			move.z = Mathf.Abs (move.z);
+			prevMove.z = Mathf.Abs (prevMove.z);
 		}
 
 		rotation.x = 0;
